The performance tests spell out the same pair of steps, wait for the script to start and then wait for its verdict, once for every scripted attempt. State that sequence in one place so the tests read as attempts and verdicts and the two waits cannot drift apart. What is sent and checked must stay the same.

A scripted attempt takes two waits on the same remote-control/perform command. The first runs until an answer contains "playing lead"; the second, through Verdict, runs until an answer contains "passed" or "rejected". The twinkle test writes that pair three times in a row, and the G major scale test writes it again just before returning. The three rounds are hard to read, because the variables that matter, first and last, sit between near-identical polling lines, and a change to the start condition has to be repeated in every copy.

I put the pair into a small helper next to Verdict, named ScriptedVerdict, which waits for the start and returns the verdict. Folding the start into Verdict itself would be shorter, but Verdict is useful alone wherever a test has already started the attempt and wants to look at the start answer first, so it keeps its present meaning. A loop over the three rounds would also remove the repetition, but it would need an array or index checks to pick out the first and last verdicts, which is less clear than three plain calls.

The order of waiting has to survive. An answer containing "playing lead" ends the first wait and is dropped, as now. If the next answer is "[REMOTE] perform  → passed 6 receipts", the scale test gets exactly that string under the present lines and under the new ones. An answer with "rejected" during the second wait is likewise returned rather than retried, so last still receives a refusal. The second round's verdict is awaited and discarded today, and I leave it so, since asserting on it would be a separate decision.

No new test is needed, because the helper is test code and its callers exercise it. The scale test's comparison with the passed answer still pins the returned string, and the rounds still hand over first and last under the same names. The existing comment about each round starting an attempt and then waiting for its verdict remains accurate.

@@ -29,6 +29,15 @@
         private static Task<string> Verdict(HttpClient http) =>
             ScreenTests.Until(http, "remote-control/perform", r => r.Contains("passed") || r.Contains("rejected"));
 
+        /// <summary>
+        /// Calls perform until the script is playing into an attempt, then gives the verdict on it.
+        /// </summary>
+        private static async Task<string> ScriptedVerdict(HttpClient http)
+        {
+            await ScreenTests.Until(http, "remote-control/perform", r => r.Contains("playing lead"));
+            return await Verdict(http);
+        }
+
         private static async Task OpenTwinkleAndPassTheSoundCheck(HttpClient http)
         {
             Assert.Equal("[NAV] dispatched sheet-music/traditional/twinkle-twinkle", await ScreenTests.Send(http, "sheet-music/traditional/twinkle-twinkle"));
@@ -74,12 +83,9 @@
             {
                 await OpenTwinkleAndPassTheSoundCheck(http);
                 // Each of the three rounds starts an attempt, then waits for its verdict.
-                await ScreenTests.Until(http, "remote-control/perform", r => r.Contains("playing lead"));
-                var first = await Verdict(http);
-                await ScreenTests.Until(http, "remote-control/perform", r => r.Contains("playing lead"));
-                await Verdict(http);
-                await ScreenTests.Until(http, "remote-control/perform", r => r.Contains("playing lead"));
-                var last = await Verdict(http);
+                var first = await ScriptedVerdict(http);
+                await ScriptedVerdict(http);
+                var last = await ScriptedVerdict(http);
                 var scripted = await Results(http);
                 // Continuing from the prompt starts the next attempt, which is then played by key
                 // presses.
@@ -186,8 +192,7 @@
                 await ScreenTests.Until(http, "remote-control/press?button=selectBtn", r => r.EndsWith("selectBtn"));
                 await ScreenTests.Shown(http, "Popups", shown => shown.Any(e => e.Name == "virtualBtn"));
                 await ScreenTests.Until(http, "remote-control/press?key=G5", r => r.EndsWith("pressed G5"));
-                await ScreenTests.Until(http, "remote-control/perform", r => r.Contains("playing lead"));
-                return await Verdict(http);
+                return await ScriptedVerdict(http);
             });
 
             Assert.Equal("[REMOTE] perform  → passed 6 receipts", verdict);
